RWSQL looks up its target table or range on the worksheet inside ParseParameters, every time the formula's arguments are parsed. The only consumer of that lookup is Process, which runs once and may not run at all: the formula can already be in error, or its query can be empty. Any parse that never reaches an import still pays for the lookup.

The lookup should only happen when the target is actually needed, and at most once per parse. A target that cannot be resolved should become the formula's error in the same way as every other RWSQL failure. It should no longer escape from parsing as an exception.

Today ParseParameters does three things after checking the argument count. It calls AsposeUtils.GetRangeOrListObject with the formula's worksheet, the text of the first argument and ParameterObjects[0]. It stores either the list object or the range. Then it copies the connection name and query text. The last two steps are string copies. The first is the only step that touches the worksheet, and it probably has to parse a range address and search the sheet's tables to decide between a table and a range.

The result of that lookup is only read in Process. Process returns straight away when IsError is set. Inside its try block it then checks that the query is not empty, and only after that does it look at TargetListObject and TargetRange. So in two of the paths through Process the resolved target is never used. Evaluate is empty, which means parsing is the part of this formula that the evaluator probably runs repeatedly during recalculation. Process is the one-time step. The expensive work sits on the repeated side even though only the one-time side needs it.

I want to move the lookup off the parse path without changing what it decides. ParseParameters will still validate the count and still read the first argument. It will capture the argument's text and its parameter object in locals. Then it stores a deferred action that performs exactly the same GetRangeOrListObject call and the same table-wins assignment. The first read of either target property runs that action once. Process reads TargetListObject first, in its existing null check, so the lookup happens there, after the query check and inside the try.

I considered the other obvious option: remember the last first-argument text and skip the lookup when it matches. That is memoisation. It would also need some notion of when a cached range or table has become stale. Deferring avoids that question entirely. Each parse replaces the pending action, so only the most recent arguments are ever resolved, and nothing outlives the parse that produced it.

The values are captured at parse time on purpose. If parameters or ParameterObjects are reused or changed by the evaluator after parsing, the deferred lookup still sees what this parse saw, which is what the eager code used. The action is a lambda over two locals, and the second is declared with var. That way the field type does not depend on whatever exact type ParameterObjects holds.

The public properties keep their names and their get and set shape, so other code that reads or assigns them still compiles. Both getters run the pending resolution before returning the backing field. Both setters also run it before assigning. Otherwise a value assigned after a parse could be silently overwritten by a lookup that was still pending. The action writes the backing fields directly rather than the properties, so it never re-enters itself.

A small helper takes the pending action, clears the field and then invokes it. Clearing the field before invoking means a lookup that throws is not retried on every later property read. In that case the properties keep whatever they held before, exactly as they did when an eager lookup threw in the middle of parsing.

One difference is visible to callers. If GetRangeOrListObject throws for a bad first argument, that exception used to escape ParseParameters. Now parsing succeeds, and the exception is raised the first time the target is read. In Process that read sits inside the try, so the failure goes through SetError like the missing-query and missing-target failures already do. The task states this on purpose. Anything else that reads the target properties outside Process would now see the exception at read time. That is a probably rare path and still has to be checked in the calculation service.

Two examples. First, a formula whose query argument is an empty string. Today the target is looked up during parsing, then Process throws "Failed to find query for RWSQL formula" and stores it as the error. With the change the message and the error are the same, but the worksheet is never searched. Second, a formula parsed three times before Process runs, with its first argument naming a table. Today that means three lookups. With the change, each parse only replaces the pending action, and Process triggers a single lookup that yields the same table.

The table-versus-range rules stay the same inside the deferred action. A found list object replaces TargetListObject and leaves the range alone. Otherwise the table is cleared and the range is stored, so a stale table from an earlier parse still cannot take priority. The comment explaining that moves into the lambda unchanged. The file header describes ParseParameters as turning the arguments into the target properties, and that is no longer literally true. I will reword it to say the target is captured during parsing and looked up on first read. I will also extend the IsError comment in Process and the doc comment on ParseParameters so neither overstates what happens when.

Location.Worksheet is read when the action runs rather than during parsing. The formula's location belongs to the formula itself and is presumably fixed, so this should resolve against the same sheet. That assumption is worth keeping in mind if formulas are ever moved between sheets.

A test should parse a formula with a valid table argument and an empty query, call Process, and assert the query error while the lookup never runs. A second test should parse twice with different targets and check that Process imports into the second one only. A third should use an unresolvable target and confirm that ParseParameters returns normally and that Process records the failure through SetError, not by throwing.

@@ -1,8 +1,10 @@
 /*
  * Runs one SQL query through a named connection and writes the result rows into a table or range
- * on the formula's own worksheet. ParseParameters turns the three arguments into the target,
- * connection name and query properties. Process reads those properties, so parsing has to run
- * before it. Evaluate does nothing, so the query runs only in Process. On success the formula's
+ * on the formula's own worksheet. ParseParameters turns the three arguments into the connection
+ * name and query properties and captures the target argument; the target itself is only looked
+ * up on the worksheet the first time a target property is read, which normally happens in
+ * Process. Process reads those properties, so parsing has to run before it. Evaluate does
+ * nothing, so the query runs only in Process. On success the formula's
  * value is the query text, and any failure becomes the formula's error instead of being thrown.
  */
 using Aspose.Cells;
@@ -27,14 +29,30 @@
             get { return "RWSQL"; }
         }
 
-        public Range TargetRange { get; set; }
-        public ListObject TargetListObject { get; set; }
+        private Range _targetRange;
+        private ListObject _targetListObject;
+
+        // Set by ParseParameters and run at most once, the first time the target is read or set.
+        private Action _pendingTargetResolution;
+
+        public Range TargetRange
+        {
+            get { ResolvePendingTarget(); return _targetRange; }
+            set { ResolvePendingTarget(); _targetRange = value; }
+        }
+
+        public ListObject TargetListObject
+        {
+            get { ResolvePendingTarget(); return _targetListObject; }
+            set { ResolvePendingTarget(); _targetListObject = value; }
+        }
         public string ConnectionName { get; set; }
         public string Query { get; set; }
 
         /// <summary>
         /// Exactly three arguments are accepted: the target, the connection name and the query
-        /// text. A count other than three throws before any argument is resolved.
+        /// text. A count other than three throws before any argument is resolved. The target is
+        /// captured here but only looked up when a target property is first read.
         /// </summary>
         public override void ParseParameters(List<object> parameters)
         {
@@ -48,22 +66,44 @@
             }
 
             // The first argument is resolved on the formula's worksheet as either a table (list
-            // object) or a plain range. When both could apply, the table wins.
-            AsposeUtils.GetRangeOrListObject(Location.Worksheet, parameters[0]?.ToString(), ParameterObjects[0], out Range range, out ListObject listObject);
-            if (listObject != null)
+            // object) or a plain range. When both could apply, the table wins. The worksheet
+            // lookup is deferred until the target is first read, so parses that never reach an
+            // import do not pay for it; the argument values are captured now.
+            string targetAddress = parameters[0]?.ToString();
+            var targetParameterObject = ParameterObjects[0];
+            _pendingTargetResolution = () =>
             {
-                TargetListObject = listObject;
-            }
-            else
-            {
-                // Clearing the table keeps a stale table from an earlier parse from taking
-                // priority in Process. The table branch leaves TargetRange as it was, which has no
-                // effect because Process tests the table first.
-                TargetListObject = null;
-                TargetRange = range;
-            }
+                AsposeUtils.GetRangeOrListObject(Location.Worksheet, targetAddress, targetParameterObject, out Range range, out ListObject listObject);
+                if (listObject != null)
+                {
+                    _targetListObject = listObject;
+                }
+                else
+                {
+                    // Clearing the table keeps a stale table from an earlier parse from taking
+                    // priority in Process. The table branch leaves TargetRange as it was, which has no
+                    // effect because Process tests the table first.
+                    _targetListObject = null;
+                    _targetRange = range;
+                }
+            };
             ConnectionName = parameters[1]?.ToString();
             Query = parameters[2]?.ToString();
+        }
+
+        /// <summary>
+        /// Runs the target lookup captured by the last ParseParameters call, if it has not run
+        /// yet. It is cleared before running, so a failing lookup is not repeated on every read.
+        /// </summary>
+        private void ResolvePendingTarget()
+        {
+            Action resolve = _pendingTargetResolution;
+            if (resolve == null)
+            {
+                return;
+            }
+            _pendingTargetResolution = null;
+            resolve();
         }
 
         public override void Evaluate()
@@ -73,7 +113,8 @@
 
         public void Process()
         {
-            // If the formula is already in error, no query runs and nothing is written.
+            // If the formula is already in error, no query runs, the target is never looked up
+            // and nothing is written.
             if (IsError)
             {
                 return;
@@ -88,6 +129,9 @@
                     throw new Exception($"Failed to find query for RWSQL formula");
                 }
 
+                // Reading the target runs the lookup deferred by ParseParameters. Doing it after the
+                // query check and inside this try means a formula without a query never resolves
+                // its target, and a failing lookup becomes the formula error.
                 if (TargetListObject == null && TargetRange == null)
                 {
                     throw new Exception($"Target Range or List object in RWSQL is missing or invalid");
